Loading the advanced and view options into the options form takes a long if/else block for every stored flag, although each one only answers whether the flag is ON. The same assignment is written twice each time, once per outcome. That hides which setting feeds which check box, and it buries the few that do not follow the common pattern, such as the inverted intro setting. Rewrite the flag handling for these two option groups so that each pairing can be read and checked at a glance. What the form shows for any saved settings must stay exactly as it is.

The code that loads the advanced and view options does a simple job in a long-winded way. For nearly every stored value it asks whether the value equals `Constants.aaOpt_ON`, then sets a check box to true in one branch and to false in the other. The comparison already yields the boolean that the check box needs, so the branches carry no information of their own.

The cost is more than length. Nearly every check box name stands twice, and the two mentions have to agree. If someone copies a block for a new flag and renames the control in only one branch, the form still compiles. One check box then never gets cleared, and another gets cleared for no reason. With one assignment per control, that mistake has nowhere to hide.

It matters more here because control names and setting names in the advanced group do not resemble each other. `val_aaOpt_Advanced_CaptureScreenShotRecord` feeds `showToolbarCheckBox`, and `val_aaOpt_Advanced_RecordMouseMove` feeds `darkThemeCheckBox`. Nobody can guess these pairs, which is why a comment above the first group spells them out. I want the code to show the pairs as plainly as that comment does, with the control on the left and the setting on the right.

The exceptions to the pattern suffer most. `ShowIntroCheckBox` is inverted: a stored ON leaves it unchecked. Today the only sign of that in the code is that true and false have swapped places between two branches that otherwise look like all the others. Written as a single assignment using `!=`, the inversion sits in the operator, next to the value it applies to, and the existing comment above it stays correct.

The run-time window and queue window pair is the other special case. `loadOnStartupCheckBox` is checked only when both `val_aaOpt_View_RunTimeWin` and `val_aaOpt_View_QueWin` are ON, yet the present code needs a nested if and three separate assignments to say so. I put the first answer in a local, `runTimeWin`, assign it to `RunTimeWindowCheckBox`, and then combine it with the second comparison through `&&`.

I prefer the local to reading `RunTimeWindowCheckBox.Checked` back. The present nesting branches on the stored value, not on the control, and assigning to a check box can raise its change event. A handler could in principle alter the control before the next line runs. Keeping the decision on the stored value means the result for `loadOnStartupCheckBox` rests on exactly what it rests on now. The `&&` also keeps the rule that the queue flag is not consulted when the run-time window is off.

The logging flag calls for the opposite choice. There the present code sets `acceptTermsCheckBox` and then tests that control's own `Checked` property to decide whether `pnlLevel` is visible. I keep reading the control, so `pnlLevel.Visible` becomes the negation of `acceptTermsCheckBox.Checked`. Swapping in the stored value would probably give the same answer, but this rewrite has no reason to move the dependency. The comment describing when the panel appears remains accurate.

I considered a small helper that takes a stored value and says whether it is ON. It would shorten each line a little, but it would have to commit to a parameter type for the stored values and would put one more name between the reader and the comparison. The direct `== Constants.aaOpt_ON` is what these lines already use, and it keeps exactly the same operator on the same operands. A table of controls and settings would be heavier still, and the inverted and combined cases would not fit it.

Take an advanced group where `val_aaOpt_Advanced_CaptureScreenShotRecord` equals `Constants.aaOpt_ON` and `val_aaOpt_Advanced_RecordMouseMove` holds anything else. The present code enters the first branch for one and the else branch for the other, leaving `showToolbarCheckBox` checked and `darkThemeCheckBox` unchecked. With the direct assignments the first comparison gives true and the second gives false, so the two boxes end in the same states.

Now take a view group with the intro flag ON, the run-time window flag not ON and the queue flag ON. Today `ShowIntroCheckBox` becomes false, and the outer else sets both `RunTimeWindowCheckBox` and `loadOnStartupCheckBox` to false. In the new form `!=` gives false for the intro, `runTimeWin` is false, and the `&&` stops there with false. If the run-time window flag is ON as well, both versions check both boxes.

Order deserves care, because these are live controls. Setting `Checked` to the value it already has raises no change event, while setting a different value does. Each control still gets exactly one assignment per load, with the same value and in the same sequence as before, so any handlers attached to these boxes fire as they do today. `UpdateStatusImage` still runs once all the view check states are set, as its comment says.

Missing values behave the same too. The stored flags are probably plain strings, and for strings the equality operator accepts null on either side without throwing. A flag that is null therefore compares unequal to a non-null ON value: it clears an ordinary box and checks the inverted intro box, in both the present and the new code. I add no trimming and no tolerance for letter case, since either would change what some saved settings display.

Nothing changes for callers. The form's own event handling calls `LoadAdvancedSettings` and `LoadViewSettings` without arguments, and both keep their names and signatures. Other parts of the program construct the form with its parameterless constructor, which this work does not touch. I limit the rewrite to these two groups, because other option groups may phrase their comparisons differently, and whether those can be condensed without altering null handling still has to be checked separately.

A test should pin the mapping and not the shape of the code. For each advanced flag, load once with only that flag ON and confirm that, apart from `showStatusBarCheckBox`, which is always checked, only its own check box is checked, then repeat with it off after the box was checked, to prove that it is cleared. For the view group, cover all four combinations of the run-time and queue flags, plus both states of the intro flag. Where the logging flag is read, `pnlLevel` should be hidden when it is ON and made visible when it is not.

@@ -359,41 +359,10 @@
             // Each flag below checks its box only when it equals aaOpt_ON: CaptureScreenShotRecord
             // sets showToolbarCheckBox, RecordMouseMove sets darkThemeCheckBox, RecordMouseClicks
             // sets compactModeCheckBox and RecordKeystrokes sets showTooltipsCheckBox.
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord == Constants.aaOpt_ON)
-            {
-                showToolbarCheckBox.Checked = true;
-            }
-            else
-            {
-                showToolbarCheckBox.Checked = false;
-            }
-
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove == Constants.aaOpt_ON)
-            {
-                darkThemeCheckBox.Checked = true;
-            }
-            else
-            {
-                darkThemeCheckBox.Checked = false;
-            }
-
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks == Constants.aaOpt_ON)
-            {
-                compactModeCheckBox.Checked = true;
-            }
-            else
-            {
-                compactModeCheckBox.Checked = false;
-            }
-
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes == Constants.aaOpt_ON)
-            {
-                showTooltipsCheckBox.Checked = true;
-            }
-            else
-            {
-                showTooltipsCheckBox.Checked = false;
-            }
+            showToolbarCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_CaptureScreenShotRecord == Constants.aaOpt_ON;
+            darkThemeCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseMove == Constants.aaOpt_ON;
+            compactModeCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordMouseClicks == Constants.aaOpt_ON;
+            showTooltipsCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_RecordKeystrokes == Constants.aaOpt_ON;
             // For certificate types ZERO and FIVE the logging flag is not read at all; the
             // checkbox and pnlLevel are simply hidden.
             if (currentCertificateType == Routines.CertificateTypes.ZERO || currentCertificateType == Routines.CertificateTypes.FIVE)
@@ -403,46 +372,18 @@
             }
             else
             {
-                if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging == Constants.aaOpt_ON)
-                {
-                    acceptTermsCheckBox.Checked = true;
-                }
-                else
-                {
-                    acceptTermsCheckBox.Checked = false;
-                }
+                acceptTermsCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EnableLogging == Constants.aaOpt_ON;
                 // pnlLevel is shown only while acceptTermsCheckBox is unchecked, that is, when
                 // EnableLogging is not ON.
-                if (acceptTermsCheckBox.Checked)
-                {
-                    pnlLevel.Visible = false;
-                }
-                else
-                {
-                    pnlLevel.Visible = true;
-                }
-            }
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick == Constants.aaOpt_ON)
-            {
-                sendStatsCheckBox.Checked = true;
-            }
-            else
-            {
-                sendStatsCheckBox.Checked = false;
-            }
+                pnlLevel.Visible = !acceptTermsCheckBox.Checked;
+            }
+            sendStatsCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_EditOnDoubleClick == Constants.aaOpt_ON;
             // These three take pendingSettingsText or fixed values rather than anything from the
             // advanced options group.
             txtDirPath.Text = pendingSettingsText;
             showStatusBarCheckBox.Checked = true;
             registerButton.Enabled = true;
-            if (_userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_WRRecordMouseDown == Constants.aaOpt_ON)
-            {
-                javaDebugCheckBox.Checked = true;
-            }
-            else
-            {
-                javaDebugCheckBox.Checked = false;
-            }
+            javaDebugCheckBox.Checked = _userSetOptions._optAdvanceSettings.val_aaOpt_Advanced_WRRecordMouseDown == Constants.aaOpt_ON;
         }
         /// <summary>
         /// Adjusts the start-up path layout for the product type, then loads the runtime options
@@ -543,42 +484,14 @@
             try
             {
                 // ShowIntroCheckBox is inverted: a stored ON leaves it unchecked.
-                if (_userSetOptions._optView.val_aaOpt_View_ShowIntro == Constants.aaOpt_ON)
-                {
-                    ShowIntroCheckBox.Checked = false;
-                }
-                else
-                {
-                    ShowIntroCheckBox.Checked = true;
-                }
+                ShowIntroCheckBox.Checked = _userSetOptions._optView.val_aaOpt_View_ShowIntro != Constants.aaOpt_ON;
                 // loadOnStartupCheckBox is checked only when both RunTimeWin and QueWin are ON;
                 // when RunTimeWin is off, QueWin is ignored.
-                if (_userSetOptions._optView.val_aaOpt_View_RunTimeWin == Constants.aaOpt_ON)
-                {
-                    RunTimeWindowCheckBox.Checked = true;
-                    if (_userSetOptions._optView.val_aaOpt_View_QueWin == Constants.aaOpt_ON)
-                    {
-                        loadOnStartupCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        loadOnStartupCheckBox.Checked = false;
-                    }
-                }
-                else
-                {
-                    RunTimeWindowCheckBox.Checked = false;
-                    loadOnStartupCheckBox.Checked = false;
-                }
-
-                if (_userSetOptions._optView.val_aaOpt_View_ShowError == Constants.aaOpt_ON)
-                {
-                    ShowErrorCheckBox.Checked = true;
-                }
-                else
-                {
-                    ShowErrorCheckBox.Checked = false;
-                }
+                bool runTimeWin = _userSetOptions._optView.val_aaOpt_View_RunTimeWin == Constants.aaOpt_ON;
+                RunTimeWindowCheckBox.Checked = runTimeWin;
+                loadOnStartupCheckBox.Checked = runTimeWin && _userSetOptions._optView.val_aaOpt_View_QueWin == Constants.aaOpt_ON;
+
+                ShowErrorCheckBox.Checked = _userSetOptions._optView.val_aaOpt_View_ShowError == Constants.aaOpt_ON;
                 // Runs after all check states are set. Errors are logged and rethrown.
                 UpdateStatusImage();
             }
